Loading the detail of a report deployment log always brings back every row the stored procedure returns, however long the log is. A screen that only needs the start of a log still pays for building and transferring all of it. Let callers ask, through the search criteria, for at most a given number of rows, keeping the first ones in the order the procedure returns them. The loaded list must also say whether rows were left out, so a shortened log is not mistaken for a complete one. Zero means no limit, a negative limit is refused, and existing criteria keep loading everything.

The loading loop in Fetch runs until the reader is exhausted and adds one ReportDeploymentLogDetailInfo per row. Nothing in it can stop early, and the criteria offers no way to ask for that: it holds a log ID and an object type ID and nothing else. A caller who wants the first hundred rows of a long log therefore has to load the entire log and discard the rest. By then every row object has been built and, where the data portal runs remotely, carried across to the client.

The natural home for a limit is ReportDeploymentLogDetailSearchCriteria, because that is the object which travels through the data portal to the place where the rows are read. A setting on the list itself would not work, since callers never hold the list that a fetch fills before that fetch has happened. I add a read-only MaximumRows property beside the two IDs, in the same field-plus-getter style.

I consider sending the limit to the procedure as a third parameter. That would save the database work too, but [report].[ReportDeploymentLogDetailGet] would have to accept the parameter, and a call with one it does not declare would fail. The change belongs to this class alone, so I apply the limit while reading. The honest cost is that the procedure still does its full query, and disposing a reader early may still drain some pending rows. What is saved is the building of the row objects and their transfer, and the property comment should state that the procedure is not told about the limit.

Cutting a list silently would be worse than not cutting it. A deployment log that ends at row 100 looks exactly like a log with 100 entries, and someone checking a deployment could conclude that it simply finished there. So the list needs to report that rows remain, and I put a HasMoreRows property on it. Comparing Count with the limit in the caller is not a substitute, because the two are equal both when the log fits exactly and when it was cut.

That exact-fit case decides the shape of the loop. If I put the limit in the while condition, the loop would stop after the last wanted row without knowing whether another follows. Instead I keep rdr.Read() as the condition and test the limit inside the body, before the Add. When the list is already full and Read has still succeeded, there is certainly one more row, so the flag is set and the loop breaks. That costs one extra Read, but no extra row object.

Take criteria (12, 0) and a procedure result of three rows. Under the present loop, Read succeeds three times and the list has three items. With the new loop and a limit of 2, the first two rows are added, the third Read succeeds while Count is 2, HasMoreRows becomes true and the list stays at two items. With a limit of 3, all three rows are added, the fourth Read returns false and HasMoreRows stays false.

Without a limit, MaximumRows is 0, so the test maximumRows > 0 is false on every pass and the loop adds all three rows just as it does today. Zero is a sensible marker for "no limit" here: a request for no rows at all has little use, and the criteria already leans on 0 as the default value of its fields. An empty result is unaffected by any limit, since the body never runs and the flag keeps its default of false.

The two-argument constructor stays as it is, so code that builds criteria with it still compiles and loads everything. I add a three-argument constructor that chains to it and then stores the limit. A negative limit has no meaning, and treating it as unlimited would hide a caller's arithmetic mistake behind a full load. The new constructor therefore throws ArgumentOutOfRangeException, which surfaces the mistake where the criteria is made rather than inside the data portal call. A value of -1 never reaches the reading loop.

Fetch gains a second parameter for the limit instead of an overload beside the old form. The list's only constructor is private, so no outside class can derive from it and rely on the protected method, and keeping a version that ignores the limit would only invite the wrong call. The one call, in the data access code, passes criteria.MaximumRows. The comments that say every row is read and that each row becomes an item have to be corrected along with it.

Both new fields are plain integers and booleans on classes marked Serializable, so I expect them to cross the data portal with the existing state. If client and server run from separate installations, they probably need the same version of this assembly, because the serialized shape of both classes grows. That is worth checking at rollout. The flag matters especially here, as it is set where the reader is and read where the caller is.

Tests should pin down the boundary most of all: a limit below, equal to and above the number of rows, checking both Count and HasMoreRows each time. They should also confirm that a limit keeps the leading rows in reader order, that a limit of 0 and the two-argument constructor both load everything with HasMoreRows false, that an empty result reports nothing left over, and that -1 throws. One pass through a serializing data portal would show that the limit arrives and the flag comes back.

@@ -3,7 +3,8 @@
  * GetReportDeploymentLogDetailList passes a ReportDeploymentLogDetailSearchCriteria through the
  * CSLA data portal to DataPortal_Fetch. That method sends the criteria's log ID and object type ID
  * to a stored procedure and hands the open reader to Fetch, where each row becomes a
- * ReportDeploymentLogDetailInfo.
+ * ReportDeploymentLogDetailInfo. When the criteria carries a maximum number of rows, Fetch stops
+ * there and HasMoreRows tells the caller that the log holds further rows.
  */
 using System;
 using Csla;
@@ -16,6 +17,21 @@
     [Serializable()]
     public class ReportDeploymentLogDetailInfoList : ReadOnlyListBase<ReportDeploymentLogDetailInfoList, ReportDeploymentLogDetailInfo>
     {
+        #region "Member Variable"
+        private bool _hasMoreRows;
+        #endregion
+
+        #region "Properties"
+        /// <summary>
+        /// True when the fetch stopped at the criteria's MaximumRows although the stored procedure
+        /// had returned at least one more row. False when the list holds the complete result.
+        /// </summary>
+        public bool HasMoreRows
+        {
+            get { return _hasMoreRows; }
+        }
+        #endregion
+
         #region "Constructor"
         private ReportDeploymentLogDetailInfoList()
         { /* Require use of factory methods */ }
@@ -51,7 +67,7 @@
                     cmd.Parameters.Add(cm.CreateParameter("@p_ObjectTypeID", criteria.ObjectTypeID));
                     using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader(true)))
                     {
-                        Fetch(dr);
+                        Fetch(dr, criteria.MaximumRows);
                     }
                 }
             }
@@ -59,12 +75,19 @@
             RaiseListChangedEvents = true;
         }
 
-        protected void Fetch(NullableDataReader rdr)
+        protected void Fetch(NullableDataReader rdr, int maximumRows)
         {
-            // Reads every remaining row from the reader's current position; an empty result leaves
-            // the list empty.
+            // Reads from the reader's current position up to maximumRows rows, or every remaining
+            // row when maximumRows is 0; an empty result leaves the list empty.
             while (rdr.Read())
             {
+                // The limit is tested after a successful Read, so a result with exactly
+                // maximumRows rows is not reported as cut short.
+                if (maximumRows > 0 && this.Count >= maximumRows)
+                {
+                    _hasMoreRows = true;
+                    break;
+                }
                 this.Add(new ReportDeploymentLogDetailInfo(rdr));
             }
         }
@@ -77,6 +100,7 @@
         #region "Member Variable"
         private readonly int _reportDeploymentLogID;
         private readonly int _objectTypeID;
+        private readonly int _maximumRows;
 
         #endregion
 
@@ -90,9 +114,32 @@
         {
             get { return _objectTypeID; }
         }
+
+        /// <summary>
+        /// The largest number of rows to load, or 0 for no limit. It is applied while the rows are
+        /// read and is not sent to the stored procedure.
+        /// </summary>
+        public int MaximumRows
+        {
+            get { return _maximumRows; }
+        }
         #endregion
 
         #region "Constructor"
+        /// <summary>
+        /// Creates criteria that load at most maximumRows rows, keeping the first ones in the order
+        /// the stored procedure returns them. Pass 0 to load all rows.
+        /// </summary>
+        public ReportDeploymentLogDetailSearchCriteria(int reportDeploymentLogID, int objectTypeID, int maximumRows)
+            : this(reportDeploymentLogID, objectTypeID)
+        {
+            if (maximumRows < 0)
+            {
+                throw new ArgumentOutOfRangeException("maximumRows", "The maximum number of rows cannot be negative.");
+            }
+            _maximumRows = maximumRows;
+        }
+
         public ReportDeploymentLogDetailSearchCriteria(int reportDeploymentLogID, int objectTypeID)
         {
             // The zero checks do not change the outcome: a field skipped for 0 already holds its
